In the About window, all six text rows in the content area spell out the same layout rules by hand: full panel width, centred text, stretching with the window. Only the vertical position, the height and, for the description, the side margin differ. Changing how the rows behave means the same change six times, and one missed row would silently fall out of line with the rest. Please state that shared layout once, so that each row gives only what is particular to it. The window must look and behave exactly as it does today.

The content area holds six text controls: appName, versionLabel, descLabel, linkLabel, noticesLabel and copyrightLabel. Each object initializer ends with the same four properties. Location gives a left offset and a top, Size is derived from contentPanel.Width, TextAlign is ContentAlignment.MiddleCenter, and Anchor combines Top, Left and Right. The last two are identical in all six, and the first two follow one pattern in which only a few numbers vary.

What makes this awkward is that those four properties together express one idea: a centred row that spans the panel and keeps spanning it as the panel changes width. The idea is stated nowhere. A reader has to compare six blocks to discover that they agree, and a maintainer who wants a different anchor or alignment has to find all six. Forgetting one gives no compile error, only a row that drifts away from the others when the window is resized.

The descLabel row shows the second weakness. Its left offset is 20 and its width is contentPanel.Width - 40, so the 40 is really twice the 20. Nothing ties the two numbers together. If someone moves the offset to 30 and leaves the width alone, the row is no longer symmetric and its centred text sits visibly to the right. The other five rows use offset 0 and the full width, which is the same rule with a margin of zero.

I therefore want one small private method, PlaceTextRow, that takes the label, its container, the top, the height and the side margin, and sets the four properties. The width becomes container.Width - 2 * sideMargin, so the margin is given once and symmetry follows from it. The parameter can be a plain Label, because LinkLabel derives from Label, and so the two link rows go through the same method as the four plain ones without generics or an overload.

I considered a factory that also takes the text, colour and font and returns the finished label. That would shorten the blocks further, but the rows do not agree there: the plain labels set ForeColor, the links set LinkColor and ActiveLinkColor, and the fonts run from 8f to a bold 20f. Such a method would need a long parameter list or two variants, and the call sites would read worse than the initializers do. Keeping appearance in the initializer and layout in the method puts the boundary where the rows really start to differ.

A TableLayoutPanel or a stack of docked rows would also remove the repetition, but it would replace fixed tops such as 100, 142 and 185 with computed ones. The rows are not evenly spaced: the link at 250 is 25 high and meets the notices row at 275 exactly, while the notices row ends at 297 and the copyright row starts at 300. Reproducing that through padding would be fiddly and could move things by a pixel or two, which is not acceptable when the window must stay as it is.

Take the description with a panel 200 pixels wide at construction. Today it gets Location (20, 185) and Size (160, 50), from 200 - 40. With PlaceTextRow(descLabel, contentPanel, 185, 50, 20) the location is again (20, 185) and the width is 200 - 2 * 20, so again 160 by 50. For appName, today's values are (0, 100) and 200 by 38; the call with top 100, height 38 and margin 0 gives the same, since subtracting zero leaves the full width. If the panel then grows to 500, the anchoring takes the description to 460 wide and the name to 500, in both versions.

Timing is the one thing to respect. The width is read from the container at the moment of the call, and the anchors preserve the distances to the edges from there. The present initializers read contentPanel.Width before the controls are added to the panel, so I place each call directly after its initializer, still ahead of the Controls.Add calls. I also keep Width rather than switching to ClientSize.Width, and set the properties in the order the initializers use now. The method's comment says that it belongs before the label is added, because that is not obvious from its signature.

The cost is three integers in a row at each call, which are easy to swap. I accept that because the names top, height and sideMargin are clear in the signature and there are only six calls, all in the constructor. Nothing outside is affected: the start panel opens the window through AboutDialog.ShowAboutDialog with its parent form, and that entry point keeps its signature and behaviour. The texts, fonts, colours and link handlers also stay as they are.

A test would probably have to reach the controls through an opened form, since building the dialog is private to the class. What it should pin down is that every row starts at its margin, is as wide as the content panel less twice that margin, keeps its top and height, and still satisfies all of that after the window is widened. The description deserves its own check, as it is the only row with a margin other than zero.

@@ -165,47 +165,35 @@
             {
                 Text = "PelsaTor",
                 ForeColor = Color.FromArgb(40, 40, 40),
-                Font = new Font("Segoe UI", 20f, FontStyle.Bold),
-                Location = new Point(0, 100),
-                Size = new Size(contentPanel.Width, 38),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)
-            };
+                Font = new Font("Segoe UI", 20f, FontStyle.Bold)
+            };
+            PlaceTextRow(appName, contentPanel, 100, 38, 0);
 
             // The version is read once, when the dialog is built.
             Label versionLabel = new Label
             {
                 Text = "Версия " + GetVersionString(),
                 ForeColor = Color.Gray,
-                Font = new Font("Segoe UI", 10f),
-                Location = new Point(0, 142),
-                Size = new Size(contentPanel.Width, 25),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)
-            };
+                Font = new Font("Segoe UI", 10f)
+            };
+            PlaceTextRow(versionLabel, contentPanel, 142, 25, 0);
 
             Label descLabel = new Label
             {
                 Text = "Редактор PDF-документов с поддержкой аннотаций,\nформул, таблиц и работы с нейросетевыми моделями.",
                 ForeColor = Color.FromArgb(60, 60, 60),
-                Font = new Font("Segoe UI", 10f),
-                Location = new Point(20, 185),
-                Size = new Size(contentPanel.Width - 40, 50),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)
-            };
+                Font = new Font("Segoe UI", 10f)
+            };
+            PlaceTextRow(descLabel, contentPanel, 185, 50, 20);
 
             LinkLabel linkLabel = new LinkLabel
             {
                 Text = WebsiteUrl,
                 Font = new Font("Segoe UI", 10f),
                 LinkColor = Color.FromArgb(0, 120, 215),
-                ActiveLinkColor = Color.FromArgb(212, 12, 12),
-                Location = new Point(0, 250),
-                Size = new Size(contentPanel.Width, 25),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)
-            };
+                ActiveLinkColor = Color.FromArgb(212, 12, 12)
+            };
+            PlaceTextRow(linkLabel, contentPanel, 250, 25, 0);
             linkLabel.LinkClicked += delegate
             {
                 // Any failure to open the link, such as no registered handler, is ignored
@@ -218,12 +206,9 @@
                 Text = "Лицензии сторонних библиотек",
                 Font = new Font("Segoe UI", 9f),
                 LinkColor = Color.FromArgb(0, 120, 215),
-                ActiveLinkColor = Color.FromArgb(212, 12, 12),
-                Location = new Point(0, 275),
-                Size = new Size(contentPanel.Width, 22),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)
-            };
+                ActiveLinkColor = Color.FromArgb(212, 12, 12)
+            };
+            PlaceTextRow(noticesLabel, contentPanel, 275, 22, 0);
             noticesLabel.LinkClicked += delegate
             {
                 // Resolves the notices file next to the executing assembly rather than the working
@@ -247,12 +232,9 @@
             {
                 Text = string.Format("© {0} LormeDex. Все права защищены.", DateTime.Now.Year),
                 ForeColor = Color.Gray,
-                Font = new Font("Segoe UI", 8f),
-                Location = new Point(0, 300),
-                Size = new Size(contentPanel.Width, 20),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)
-            };
+                Font = new Font("Segoe UI", 8f)
+            };
+            PlaceTextRow(copyrightLabel, contentPanel, 300, 20, 0);
 
             contentPanel.Controls.Add(logo);
             contentPanel.Controls.Add(appName);
@@ -285,6 +267,20 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>
+        /// Lays a label out as a centred row that spans the container, less sideMargin on each
+        /// side, and stretches with it. Call it before the label is added to the container: the
+        /// width is taken from the container as it is now, and anchoring keeps the margins from
+        /// then on.
+        /// </summary>
+        private static void PlaceTextRow(Label label, Control container, int top, int height, int sideMargin)
+        {
+            label.Location = new Point(sideMargin, top);
+            label.Size = new Size(container.Width - 2 * sideMargin, height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+        }
+
         private static string GetVersionString()
         {
             try
